The Session constructor does too much in one place. After setting up the engine and loading the plug-in, it runs a long if/else that handles two quite different roles inline: joining a host as a remote client, and hosting with this process's own client. The client-only flag is set halfway through one branch, and the level is built differently on each side. This makes the start-up order hard to follow and risky to change. The constructor should read as a short sequence of steps, with each role kept on its own. Behaviour, timing and the public surface must stay as they are.

The constructor resets the engine, loads the plug-in and runs one frame. Then it splits on whether a server address was given. In the join branch it splits the address on a colon and calls NetworkClient.Connect, throwing an InvalidOperationException with "cannot join " plus the address if that fails. It sets `_client = true`, runs one more frame so the plug-in can register its client handlers, builds `new Level("Client")`, and then calls Ready and AddPlayer with the player's identity. In the host branch it listens for up to 4 connections on the port, connects the host client, builds the default level and replaces the AddPlayerMessage handler so that remote clients get a player. Both branches then share the two frames and the otherVersion override at the end.

What bothers me is that two unrelated procedures are interleaved inside one method, and the readonly `_client` flag is assigned in only one of them, deep in the body. To see what a hosting session does, you have to read past the whole join path, and the reverse is also true. Each branch also reads and writes the `Level` property as a working variable before construction is finished.

I want the constructor to say three things plainly. It records which role it plays, it gets a level from that role, and then it runs the shared tail. So `_client = server != null;` followed by `Level = _client ? JoinServer(server) : StartHost(port);`. Each role moves into a private method that returns the level it built. The methods have to return the level rather than assign it, because `Level` is a get-only auto property and can only be set in the constructor. For the same reason `_client` stays readonly and is assigned in the constructor, not inside JoinServer. I am not calling the hosting method Host, because that is also the namespace name and would read confusingly.

One alternative the code suggests is to keep the if/else and only pull the address parsing into a helper. That would shorten the join branch, but the constructor would still mix the two roles and the flag would still be set mid-branch. Another option is to merge the two roles behind one method with a flag parameter. That hides the split instead of naming it. Two small methods that each say what their role does are the clearer shape.

The order of events is the main thing to keep. Today `_client` is set only after Connect succeeds, but before the extra frame. That frame is what matters, because `Frames` checks `Remote`, which is true as soon as `_client` is. In the new shape the flag is set just before JoinServer runs, so it is already true when JoinServer calls `Frames(1)`, exactly as before. It is also true a moment earlier, while Connect runs, but Connect does not consult it. If Connect fails, the constructor throws and no Session object ever exists, so nobody can observe the flag early. The first `Frames(1)`, before the split, still runs with `_client` false, as it does now.

In the host case, the AddPlayerMessage lambda used to capture `Level`, the property, through `this`. It will now capture the local `level`, which is the same object the constructor assigns to `Level` right after StartHost returns. The handler only fires during later frames, after the assignment, so it adds remote players to the same level as today.

In the join case, `level.Player.netIdentity` replaces `Level.Player.netIdentity`, again on the same object. The only difference is that the property is set once Ready and AddPlayer have been called, not before. Those calls probably only queue messages and do not reach back into the session, but that ordering is worth checking once against how Level registers its player.

Take the server address "127.0.0.1:7777" as an example. Today and afterwards it splits into "127.0.0.1" and "7777", calls `NetworkClient.Connect("127.0.0.1", 7777)`, and leaves `_client` true, so Dispose calls NetworkClient.Shutdown. With the defaults (server null, port 0), `_client` is false. StartHost calls `NetworkServer.Listen(4, 0)` and ConnectHost. `Remote` stays false until some connection beyond the local one appears, and Dispose calls NetworkServer.Shutdown. The error text for a failed join stays "cannot join " followed by the address exactly as passed.

Nothing outside the constructor needs to change. `Remote`, `Frames` and `Dispose` already branch on `_client`, and that flag keeps its meaning. I will give it a short summary so that meaning is stated where it is declared. The public constructor signature, `Level`, `Plugin`, `FrameSeconds`, `Frames` and `Seconds` all stay the same. That covers the command loop, the program entry point that passes lang, seed, data, port, server, plugin and otherVersion, and the job tests.

The comments move along with their code. The note that the plug-in registers client handlers in the frame after the connection goes into JoinServer, next to that frame. The note about server handlers being registered in the two shared frames stays in the constructor, next to the otherVersion override it explains.

For tests, the existing remote-client test already covers a host with otherVersion dropping the hello while a separate process joins. It should still pass unchanged, and that is the main check that the host path, pacing and handler override kept their order. A test that builds a default session, runs a few frames, disposes and builds another would confirm that the host role still shuts down the server side. Where a second process is available, a join against a real host would confirm that the client role still adds its player.

@@ -27,6 +27,7 @@
         /// <summary>Null when the session runs without the plug-in.</summary>
         public BaseUnityPlugin Plugin { get; }
 
+        /// <summary>True when this session joined a host as a remote client; false when it hosts.</summary>
         private readonly bool _client;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private double _nextFrameAt;
@@ -45,28 +46,35 @@
                 Plugin = Chainloader.LoadPlugins(typeof(Gnomes.Plugin).Assembly, typeof(Backpack.BackpackApi).Assembly)
                     .Find(p => p is Gnomes.Plugin);
             Frames(1);
-            if (server != null)
-            {
-                string[] address = server.Split(':');
-                if (!NetworkClient.Connect(address[0], int.Parse(address[1])))
-                    throw new InvalidOperationException("cannot join " + server);
-                _client = true;
-                // The plug-in registers its client handlers in the frame after the connection.
-                Frames(1);
-                Level = new Level("Client");
-                NetworkClient.Ready();
-                NetworkClient.AddPlayer(Level.Player.netIdentity);
-            }
-            else
-            {
-                NetworkServer.Listen(4, port);
-                NetworkClient.ConnectHost();
-                Level = new Level();
-                NetworkServer.ReplaceHandler<AddPlayerMessage>((conn, msg) => Level.AddRemotePlayer(conn));
-            }
+            _client = server != null;
+            Level = _client ? JoinServer(server) : StartHost(port);
             Frames(2);
             // The plug-in registered its server handlers in those frames.
             if (otherVersion) NetworkServer.ReplaceHandler<Gnomes.Net.GnomeHelloMsg>((conn, msg) => { }, false);
+        }
+
+        /// <summary>Joins the host at address ("127.0.0.1:N") as a remote client and adds the local player to it.</summary>
+        private Level JoinServer(string address)
+        {
+            string[] parts = address.Split(':');
+            if (!NetworkClient.Connect(parts[0], int.Parse(parts[1])))
+                throw new InvalidOperationException("cannot join " + address);
+            // The plug-in registers its client handlers in the frame after the connection.
+            Frames(1);
+            var level = new Level("Client");
+            NetworkClient.Ready();
+            NetworkClient.AddPlayer(level.Player.netIdentity);
+            return level;
+        }
+
+        /// <summary>Starts the server with this process's client and builds the level; remote clients that ask to add a player get one in it.</summary>
+        private Level StartHost(int port)
+        {
+            NetworkServer.Listen(4, port);
+            NetworkClient.ConnectHost();
+            var level = new Level();
+            NetworkServer.ReplaceHandler<AddPlayerMessage>((conn, msg) => level.AddRemotePlayer(conn));
+            return level;
         }
 
         /// <summary>A remote client, or a server with a remote client connected.</summary>
